Working out minor children's income does more than it needs to. Every set of codes sorts all of a child's income lines, even when none or only one of them carries a wanted code. The short-term gains add-back then copies, sorts and matches every child's lines a second time, though the matched amounts and codes are already held. Several reports go through this working, so the waste is repeated. Make it do each child's sorting only where order matters, and only once. Amounts, item order and child details must come out as they do today.

The expensive part of Cal_MinorIncm is what it does for each child. Wrkg_MnrIncm copies child.Incomes into a MiscPrmCollection, calls SortByCounter on it, and only then looks at which lines carry a wanted code. The sort therefore covers every income line the child has, whatever the caller asked for. I know that some reports ask for a single code, such as "071_VIA" or "071_SI", and in those cases most of a child's lines are probably irrelevant.

Wrkg_Tot2SaveSt then pays the same price again. It builds a fresh MiscPrmCollection per child, sorts it, and compares every line with every code in asPFixCd. The only things it gets from all that are a running index and the M_Amt1 of lines coded "071_STG" or "071_STG10". The present comment on the sort in Wrkg_MnrIncm explains why: the second walk has to repeat the first in the same order so that its array lines up with alMnr_Amt.

That second walk can go altogether. The lists filled during construction grow together, one entry per matched line, and the code of each match sits in alMnr_pFxCds at the same index as its amount in alMnr_Amt. One pass over dAddBk, copying the amount where the code is one of the two short-term ones and leaving zero elsewhere, gives the same slots. No collection is built and nothing is sorted.

Take a child with three lines in counter order: "071_STG" with 1000, "071_SI" with 800 and "071_STG10" with 300, and an object built for all three codes. Today the method sorts the three lines again, runs through the codes for each of them, and ends with 1000, 0 and 300 before the exemption is applied. With the new loop, alMnr_pFxCds holds those three codes and alMnr_Amt holds 1000, 800 and 300, so dAddBk again comes to 1000, 0 and 300. The exemption step that follows starts from identical figures.

For the first walk I want to avoid the sort, not the matching. Order can only show in the result when one child contributes at least two matches. With no match the child adds nothing beyond its details, and with one match there is nothing to put in order. So I count matches first, give up counting at two, skip the child at zero and sort only above one. The count is a plain scan, cheaper than sorting a list of any length, and it compares codes exactly as the present walk does.

As an example, a child has five income lines and the caller asks for "071_VIA". Today all five are sorted regardless. If none of them carries that code, the new code scans the five, gets zero and moves to the next child. If one carries it, the count is one and the loop runs over the unsorted collection, finding that same single line. If two carry it, the scan stops at the second and SortByCounter runs as it does now, so the two land in the lists in counter order.

I considered filtering the lines first and sorting only the survivors. That would shrink the sort further, but it means building a second collection, and it could change how lines with equal counters fall if SortByCounter is not a stable sort. Sorting the same full collection as today, or not sorting at all, keeps that question closed. Keeping the sorted collections in a field for the second walk would also remove one sort, but it would hold on to data that the lists already summarise.

The position of the skip matters. The child's name, relation and PAN go into alMnr_Details before the collection is built, so a child without matches still gets its entry there. The return report reads those details by index, and a missing entry would shift every child after it. A test should fix this with two children where only the second has a matching line, expecting two detail entries and one item.

The matching helper calls Equals on P_Fix_Cd rather than using Array.IndexOf, which would be shorter. IndexOf quietly treats a null code as no match, whereas today a null P_Fix_Cd fails on the Equals call. I don't want a speed change to hide bad data in some cases and not in others, so a line without a code keeps failing as before.

Wrkg_Tot2Save has a small piece of the same waste: it allocates a zeroed array and adds each list entry into it one at a time. ToArray on the list produces the same fresh copy in a single step, and since it is a copy, the later reductions leave alMnr_Amt alone. For amounts 1000 and 500 both forms start from 1000 and 500. The loop variable stays because the exemption part still uses it.

There are three narrow differences in Wrkg_Tot2SaveSt. It takes everything from pMnr, where today it walks its own children and takes only the array size and the exemption from pMnr; the capital gains report passes the object to itself, so it gets what it gets now. It also sees the amounts as they were at construction, so income changed in between would no longer be picked up, though the array size already came from that earlier moment. Passing the same code twice to the constructor would today double the second short-term slot, since dAddBk_St accumulates across codes; the new loop gives the plain amount, and I see no sensible reason for a caller to do that.

One thing is worth checking before relying on this: that MiscPrmCollection copies child.Incomes and does not sort it in place, which is probably so, because otherwise other code could be leaning on the side effect. Beyond that, tests should compare the add-back for mixed codes across two children, with an exemption that runs out partway, and confirm that two matches stored out of counter order still come out in counter order. The comments about the sort and the lists also need to say what now holds.

@@ -38,7 +38,7 @@
         public List<string[]> alMnr_Details = new List<string[]>();
         /// <summary>
         /// The three lists below grow together, one entry per matched income line, so the same
-        /// index refers to one item in each.
+        /// index refers to one item in each. Wrkg_Tot2SaveSt relies on this.
         /// </summary>
         public List<string> alMnr_Itms = new List<string>();
         public List<double> alMnr_Amt = new List<double>();
@@ -65,6 +65,27 @@
 
 		#region --- WORKING METHODS ---
 		/// <summary>
+		/// Counts the matches among one child's income lines, stopping at two, since the caller only
+		/// needs to tell none, one and several apart.
+		/// </summary>
+		private int Cnt_Mtchs(MiscPrmCollection pIncms)
+		{
+			int iMtchs = 0;
+			foreach (Anx_Misc_Prm mnrIncm in pIncms)
+			{
+				foreach (string sFixCd in asPFixCd)
+				{
+					if (mnrIncm.P_Fix_Cd.Equals(sFixCd))
+					{
+						iMtchs++;
+						if (iMtchs > 1) return iMtchs;
+					}
+				}
+			}
+			return iMtchs;
+		}
+
+		/// <summary>
 		/// Locals dMnrIncm and dMnrXmptn hide the fields of the same name, so the fields are
 		/// updated through "this."; dMnrFnl has no local and is the field itself.
 		/// </summary>
@@ -81,9 +102,11 @@
                     sName = child.Name;
                     alMnr_Details.Add(new string[] { sName, child.mRelation, child.mPAN });
                     mscPrmTemp = new MiscPrmCollection(child.Incomes);
-                    // Sorting by counter fixes the order of items, which Wrkg_Tot2SaveSt relies on
-                    // to line its array up with alMnr_Amt.
-                    mscPrmTemp.SortByCounter();
+                    // The counter fixes the order of items, which only matters when a child has
+                    // more than one match; a child without any match has nothing to add.
+                    int iMtchs = Cnt_Mtchs(mscPrmTemp);
+                    if (iMtchs == 0) continue;
+                    if (iMtchs > 1) mscPrmTemp.SortByCounter();
 
 					foreach (Anx_Misc_Prm mnrIncm in mscPrmTemp)
 					{
@@ -125,13 +148,9 @@
         /// </summary>
         public double[] Wrkg_Tot2Save(Cal_MinorIncm pMnr)
         {
-            double[] dExemptns = new double[pMnr.alMnr_Amt.Count];
+            double[] dExemptns = pMnr.alMnr_Amt.ToArray();
             double dToRduc;
-            int i = 0;
-            for (; i < pMnr.alMnr_Amt.Count; i++)
-            {
-                dExemptns[i] += pMnr.alMnr_Amt[i];
-            }
+            int i;
             if (pMnr.dMnrXmptn > 0)
             {
                 double dMnrAuExmtn = pMnr.dMnrXmptn;
@@ -152,37 +171,20 @@
         /// <summary>
         /// Builds one slot per matched item, in the same order as the constructor, but only 071_STG
         /// and 071_STG10 items carry their income; other matched items stay zero. The exemption is
-        /// then used up against these slots in order, as in Wrkg_Tot2Save.
+        /// then used up against these slots in order, as in Wrkg_Tot2Save. Everything is read from
+        /// the lists of pMnr; the children are not walked again.
         /// </summary>
         public double[] Wrkg_Tot2SaveSt(Cal_MinorIncm pMnr)
         {
             double[] dAddBk = new double[pMnr.alMnr_Amt.Count];
-            int i = 0;
-            MiscPrmCollection mscPrmTemp;
-            double dAddBk_St;
-            // Walks this instance's children while the size and exemption come from pMnr, so the
-            // two should be the same object for the indexes to line up.
-            foreach (MinorChild child in mInfo.Children)
-            {
-                mscPrmTemp = new MiscPrmCollection(child.Incomes);
-                mscPrmTemp.SortByCounter();
-
-                foreach (Anx_Misc_Prm mnrIncm in mscPrmTemp)
+            int i;
+            // alMnr_pFxCds and alMnr_Amt were filled together, so i refers to the same item in
+            // both and in dAddBk.
+            for (i = 0; i < dAddBk.Length; i++)
+            {
+                if (pMnr.alMnr_pFxCds[i] == "071_STG" || pMnr.alMnr_pFxCds[i] == "071_STG10")
                 {
-                    // Reset for each income line; i moves on only when a code matches, which keeps
-                    // the count equal to alMnr_Amt.
-                    dAddBk_St = 0;
-                    foreach (string sFixCd in asPFixCd)
-                    {
-                        if (mnrIncm.P_Fix_Cd.Equals(sFixCd))
-                        {
-                            if (sFixCd == "071_STG" || sFixCd == "071_STG10")
-                            {
-                                dAddBk_St += mnrIncm.M_Amt1;
-                            }
-                            dAddBk[i++] += dAddBk_St;
-                        }
-                    }
+                    dAddBk[i] = pMnr.alMnr_Amt[i];
                 }
             }
 
